The withdrawal confirmation panel can show the wrong eligibility. When the panel opens, the reset of the withdraw state and the button text comes after the invite record is requested. If the record arrives during that request, for example from cached data, a qualifying result is wiped out. The invited and qualified counts from an earlier opening also stay on screen until a new record arrives. Finally, a later record that no longer qualifies never takes the permission back. The button and its label should always follow the latest record fetched for the current opening.

The panel decides whether the withdraw button submits the withdraw mission or just closes the panels, based on `m_CanWithdraw`. That flag has three problems, all about when it is set and cleared relative to the invite record.

The first problem is in `OnPanelOpen`. The handler is registered and `GetInviteRecord()` is called first. Only after that do `m_CanWithdraw = false` and `m_TxtButton.text = "去邀请"` run. The comment says the reset exists so an earlier opening's result does not carry over "before the new record arrives". But the reset runs after the request has already been made. If `CreditServerMgr` raises `OnCreditInviteInfoFetched` inside `GetInviteRecord()`, the handler sets `m_CanWithdraw = true` and the label to "立即提现". The reset then sets them back. That could happen if it answers from a cached record, or if it fails and reports synchronously. The user is left with a qualifying record shown in the counts but a "去邀请" button that only closes the panels. Whether the manager ever answers synchronously is probably implementation-dependent. The panel should not rely on it not doing so.

The second problem is that `m_TxtInvited` and `m_TxtOK` are never reset on open. Reopening the panel for another item, which the withdraw panel does with `m_CurItem.index` as the argument, shows the previous opening's counts. Those counts sit next to a freshly reset "去邀请" label until the new record lands. The counts and the button then disagree.

The third problem is in `OnCreditInviteInfoFetched`. It only ever raises the flag. A record that fails the condition leaves `m_CanWithdraw` and the label as they were. Suppose a second record arrives during one opening, for instance a re-fetch after returning from the invite flow, and it shows a new invite that is not yet valid. The counts update, but the button keeps saying "立即提现" and submits.

I want to fix all three by making the state a pure function of the latest record, reset to a known baseline before any record can arrive.

On open, I will clear everything first. That means the flag, the button label, and both count texts, moved into a small `ResetInviteState` helper. After that come the rule text and the mission id. Registering the event and calling `GetInviteRecord()` come last. With that order, a synchronous answer lands on already-reset state and is kept. Setting `m_MissionId` before the request also means a submit triggered by an early record uses the id from this opening, not the previous one.

For the count texts I clear them to `string.Empty` rather than writing "0" into the formatted strings. A zero would look like a real answer from the server and could mislead. An empty line just means nothing is known yet.

In the handler, I compute the qualification once and assign it straight to `m_CanWithdraw`. The label becomes "立即提现" or "去邀请" according to that result, so a non-qualifying record also writes the state. I keep the condition itself exactly as it stands: `valid > 0`, `total > 0`, `valid >= total`, and `valid >= inviteCountNeed`. I move it into `IsInviteRecordQualified` so the rule reads on its own.

I considered an alternative the code suggests: keep the old order and just move the reset above `RegisterEvent`. That fixes the synchronous case, but not the stale counts or the missing downgrade. I also considered loosening `valid >= total` so extra unqualified invites do not block withdrawal. That changes what the rule means for the server-side mission and is not what this fix is about, so it stays.

Some examples, with `inviteCountNeed` at 3. First, a record with total 3 and valid 3 delivered synchronously during `GetInviteRecord()`. Today that ends with `m_CanWithdraw` false and "去邀请". After the fix it ends with true and "立即提现". Second, within one opening, a record with total 3 and valid 3 followed by one with total 4 and valid 3. Today the second record keeps the flag true. After the fix the second makes it false and the label "去邀请", because valid is below total. Third, a record with total 0 and valid 0 gives false in both versions.

Events whose args are null or empty still change nothing. After the fix that means the reset baseline stays, which is the safe default. The direct cast of `args[0]` stays as it is. `OnClickWithdraw` needs no change, since it already reads only the flag. The file header comment and the old reset comment both describe the old timing, so I update them.

A test should pin down three things. A record raised synchronously from the request leaves the panel qualified. A non-qualifying record after a qualifying one clears the flag and the label. Reopening clears both count texts and the flag before any record arrives.

@@ -1,8 +1,8 @@
 /*
  * Final withdrawal confirmation. On open it requests the invite record from the server and shows
- * the invite rule; the button only closes the panels until a fetched record qualifies. Once the
- * record qualifies, the button submits the withdraw mission built from the id passed when the
- * panel opened.
+ * the invite rule; the button only closes the panels unless the latest fetched record qualifies.
+ * While it does, the button submits the withdraw mission built from the id passed when the
+ * panel opened. The counts and the eligibility are cleared on each opening before the request.
  */
 using Ixberex;
 using UnityEngine;
@@ -39,15 +39,13 @@
         protected override void OnPanelOpen(params object[] args)
         {
             OpenDependPanel(EngineUI.MaskPanel);
-            RegisterEvent<CreditEventID>(CreditEventID.OnCreditInviteInfoFetched, OnCreditInviteInfoFetched);
-            TSingleton<CreditServerMgr>.S.GetInviteRecord();
-            // Reset on each open, together with the button text, so a qualifying result from an
-            // earlier opening does not carry over before the new record arrives.
-            m_CanWithdraw = false;
+            // Reset on each open, before the record is requested, so a qualifying result or counts
+            // from an earlier opening do not carry over, and a record delivered while the request
+            // is being made is not overwritten afterwards.
+            ResetInviteState();
             m_TxtRule.text = string.Format("最后一步：邀请{0}位好友且每位好友在游戏中获得{1}金币即可提现",
                 TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCountNeed,
                 TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCoinNeed);
-            m_TxtButton.text = "去邀请";
             if (args != null && args.Length > 0)
             {
                 // The first argument becomes the prefix of the submitted mission id, so an id of 2
@@ -55,6 +53,15 @@
                 // stays.
                 m_MissionId = args[0].ToString();
             }
+            RegisterEvent<CreditEventID>(CreditEventID.OnCreditInviteInfoFetched, OnCreditInviteInfoFetched);
+            TSingleton<CreditServerMgr>.S.GetInviteRecord();
+        }
+        void ResetInviteState()
+        {
+            m_CanWithdraw = false;
+            m_TxtButton.text = "去邀请";
+            m_TxtInvited.text = string.Empty;
+            m_TxtOK.text = string.Empty;
         }
         void OnClickBack()
         {
@@ -83,16 +90,19 @@
                 var param = (CreditHttpPortData.Get_Invitation_Record.SubData)args[0];
                 m_TxtInvited.text = string.Format("已邀请好友：{0}人", param.total);
                 m_TxtOK.text = string.Format("达标人数：{0}人", param.valid);
-                // Withdrawal is allowed only when at least one friend is invited, every invited
-                // friend is valid and the valid friends reach the configured count. Zero invites
-                // never qualifies.
-                if (param.valid > 0 && param.total > 0 && param.valid >= param.total
-                    && param.valid >= TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCountNeed)
-                {
-                    m_TxtButton.text = "立即提现";
-                    m_CanWithdraw = true;
-                }
+                // Every record decides on its own, so a later record that no longer qualifies
+                // takes the permission and the button text back.
+                m_CanWithdraw = IsInviteRecordQualified(param);
+                m_TxtButton.text = m_CanWithdraw ? "立即提现" : "去邀请";
             }
+        }
+        bool IsInviteRecordQualified(CreditHttpPortData.Get_Invitation_Record.SubData param)
+        {
+            // Withdrawal is allowed only when at least one friend is invited, every invited
+            // friend is valid and the valid friends reach the configured count. Zero invites
+            // never qualifies.
+            return param.valid > 0 && param.total > 0 && param.valid >= param.total
+                && param.valid >= TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCountNeed;
         }
     }
 }
